On the workflow options page, an installation with no admin user or no mail server stored does not show that. The drop-down falls back to its first entry, so someone who opens the page only to change the reply address and presses save silently assigns that user or server. There is also no way to clear either setting once it has been chosen. Both drop-downs should offer a "(not set)" choice at the top, show it when nothing is stored, and leave the setting empty when it is saved. Stored choices must keep showing and saving as they do now.

The load and save halves of this control disagree about what an empty setting is. BindValues tests WorkflowOption.MailServer and WorkflowOption.AdminUser against null, so it accepts that either may be unset. When one is unset it does nothing, and its own comment says the drop-down's selection stays as it was. SaveButton_Click has no such notion: it always passes SelectedValue to HibernateQuery.Retrieve and assigns the result.

That gap matters because a DropDownList is never really without a selection. Once it has items and none is marked selected, it reports and renders the first one. An unset admin user therefore looks exactly like a deliberate choice of whichever user comes first, and the next save turns that appearance into stored data. Since one button saves all four values together, changing only the reply address is enough to trigger it.

Take a record with no admin user and a list whose values are "anna" and "ben". At present BindValues skips the admin drop-down, the page shows the entry for "anna", and saving calls Retrieve with "anna" and assigns that user. With the new lines the list starts with "(not set)", whose value is empty. That entry is what the page shows, IsNotSet is true on save, and AdminUser is assigned null. If the stored user is "ben", BindValues still goes through SetDropDownSelectedItem with that id, and saving still loads "ben" by key.

The first design question is where to add the extra entry. Doing it in BindValues is tempting, but the header says that method runs on first load or on DataBind, and I cannot count on the lists being filled at that moment. Data binding normally replaces a list's items, so an entry put in too early would vanish. The DataBound event of each drop-down fires right after its items are in place, whoever started the binding, so that is the dependable spot. I attach one shared handler to both lists in OnInit, ahead of the load phase in which binding normally happens.

The handler first looks for an entry with an empty value and inserts one only if none exists. That covers a list set to append bound items, where an earlier entry survives a second binding and would otherwise be doubled. It also respects an empty entry that the markup might already declare. An empty value is a natural marker, because it is also what SelectedValue returns when nothing can be selected, and it should not collide with a real user or mail server key.

Selecting the entry needs some care. Assigning SelectedValue or SelectedIndex makes the list remember the choice and apply it again at the next binding. That would happen before the handler has put the empty entry back, and the framework throws when a remembered value is not among the bound items. So SelectNotSet finds the ListItem, clears the current selection and marks the item itself. If the list is not bound yet, the lookup returns null and the method does nothing; once binding happens, the new entry is first and the list falls back to it.

I considered leaving the lists alone and having SaveButton_Click skip the assignment when the stored value is unset. That would protect the data, but the page would still show a user who is not stored, and a genuine choice of that first entry would be ignored. It would also still give no way to clear a setting. A visible entry fixes the display, the accidental save and the clearing together, so the extra handler is worth having.

On the save side only the two entity assignments change. Each becomes a conditional that yields null for the empty entry and otherwise makes the same Retrieve call with the same key. ReplyEmail, DisableNotifications and the single Update call stay as they are, and everything still lands on the one local option object. The rest of the program knows Page_Load and SaveButton_Click by their ordinary sender and EventArgs signatures, and neither signature moves.

Two things outside this control still have to be checked. The mapping for the options record must accept null for both references; that is probably so, given that BindValues already expects to read null. The code that sends workflow mail must also cope with a missing server or admin user, which it probably already does for a fresh installation. If the markup attaches a required-value validator to either list, that would now block the empty choice.

A test should pin down the round trip for each drop-down separately. With nothing stored, the page shows "(not set)", and saving a new reply address leaves both references null. With a stored user and server, the right entries show and survive a save. Choosing "(not set)" over a stored user clears that user and leaves the mail server alone. Binding twice in one request should leave exactly one empty entry, still at the top.

@@ -3,11 +3,13 @@
  * switch. Each read of WorkflowOption runs a new query that returns the first stored record, or a
  * new unsaved WorkflowOptions when none exists. BindValues selects the drop-down items on first
  * load or on DataBind. SaveButton_Click copies the controls' values onto one options object and
- * calls Update.
+ * calls Update. Both drop-downs start with a "not set" entry, which stands for a setting that has
+ * no mail server or admin user stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI.WebControls;
 
 using Pelrobex.Utils;
 using Pelrobex.Utils.Entities;
@@ -19,6 +21,11 @@
 {
     public partial class WorkflowSetupOptions : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Text of the drop-down entry that stands for "nothing stored"; its value is empty.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// Queried again on each read, for example when the drop-downs are bound.
         /// </summary>
@@ -74,6 +81,14 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            MailServerDropDown.DataBound += DropDown_DataBound;
+            AdminUserDropDown.DataBound += DropDown_DataBound;
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -93,26 +108,68 @@
         {
             // Read once into a local so all four changes land on the same object before Update.
             var option = WorkflowOption;
-            // The drop-down's selected value is used as the key to load the entity.
-            option.AdminUser = HibernateQuery.Retrieve<Pelrobex.Utils.Entities.User>(SessionBuilderFactory.CurrentBuilder, AdminUserDropDown.SelectedValue);
-            option.MailServer = HibernateQuery.Retrieve<Pelrobex.Utils.Entities.MailServer>(SessionBuilderFactory.CurrentBuilder, MailServerDropDown.SelectedValue);
+            // The drop-down's selected value is used as the key to load the entity; the "not set"
+            // entry clears the setting instead.
+            option.AdminUser = IsNotSet(AdminUserDropDown)
+                ? null
+                : HibernateQuery.Retrieve<Pelrobex.Utils.Entities.User>(SessionBuilderFactory.CurrentBuilder, AdminUserDropDown.SelectedValue);
+            option.MailServer = IsNotSet(MailServerDropDown)
+                ? null
+                : HibernateQuery.Retrieve<Pelrobex.Utils.Entities.MailServer>(SessionBuilderFactory.CurrentBuilder, MailServerDropDown.SelectedValue);
             option.ReplyEmail = ReplyEmailAddressTB.Text;
             option.DisableNotifications = DisableNotificationChkBox.Checked;
             option.Update();
         }
 
+        /// <summary>
+        /// Data binding replaces the items, so the "not set" entry is put on top after each binding.
+        /// </summary>
+        private void DropDown_DataBound(object sender, EventArgs e)
+        {
+            var dropDown = (DropDownList)sender;
+            if (null == dropDown.Items.FindByValue(string.Empty))
+            {
+                dropDown.Items.Insert(0, new ListItem(NotSetText, string.Empty));
+            }
+        }
+
+        private static bool IsNotSet(DropDownList dropDown)
+        {
+            return string.IsNullOrEmpty(dropDown.SelectedValue);
+        }
+
+        private static void SelectNotSet(DropDownList dropDown)
+        {
+            // Marks the item itself: a value set through SelectedValue is applied again by the next
+            // binding, before the "not set" entry is back in the list.
+            var notSetItem = dropDown.Items.FindByValue(string.Empty);
+            if (null != notSetItem)
+            {
+                dropDown.ClearSelection();
+                notSetItem.Selected = true;
+            }
+        }
+
         private void BindValues()
         {
             // Each WorkflowOption access here runs its own query; unset mail server or admin user
-            // leaves that drop-down's selection as it was.
+            // selects the "not set" entry, if that drop-down is bound already.
             if (null != WorkflowOption.MailServer)
             {
                 ControlHelperFunctions.SetDropDownSelectedItem(MailServerDropDown, WorkflowOption.MailServer.EmailId);
+            }
+            else
+            {
+                SelectNotSet(MailServerDropDown);
             }
             if (null != WorkflowOption.AdminUser)
             {
                 ControlHelperFunctions.SetDropDownSelectedItem(AdminUserDropDown, WorkflowOption.AdminUser.UserId);
             }
+            else
+            {
+                SelectNotSet(AdminUserDropDown);
+            }
         }
     }
 }
